The address detail window shows what was known when it opened and never changes after that. Someone watching an address during an attack has to close and reopen it to see new blocks or failed logins, and the same goes for retrying after a failed call. Pressing F5 in the window should fetch the details again and show the current state in place.

Today the only call to `GetIpDetail` sits in the `Loaded` handler, so the window asks once and then shows that answer for as long as it lives. The main window opens it with `Show()` after a connection check, so it is not modal and can stay open beside the main window while the situation changes. If the call fails with a `PipeCallException`, the handler adds the message as text and there is no second attempt from within the window.

I want the load to be a method that both `Loaded` and F5 run. A visible button would be easier to discover, but it needs a caption, and captions here probably come from a text catalogue that would need a new entry. F5 is the customary key for this and needs no wording. A timer would also keep the window current, but it would keep calling the pipe for every open window and rebuild tables while someone is reading them. I handle the key in `PreviewKeyDown` on the window, so it arrives before a focused table inside can take it.

`Fill` builds its content through `Add`, so running it twice on the same panel would most likely stack a second copy under the first. The panel therefore has to be emptied, but only once the answer is there; emptying it before the await would leave a blank window during the call. A failed reload also replaces the content, so the window never shows an old answer next to a new error, and F5 tries again. The cost is that the earlier details disappear on a failure, which I accept because they could no longer be confirmed.

Two details need care. Holding F5 or pressing it during a slow call could start overlapping calls, so a `_loading` flag drops a request while one is running, and a `finally` resets it even when some other exception escapes. Clearing the panel also removes whichever control has the keyboard focus, and the next F5 might then go nowhere. If the focus is inside the panel, I move it to the window first; the check keeps a reload from pulling focus away from another window.

Take an address with two failed logins when the window opens and a third a minute later. Under the present lines F5 does nothing and the window still has the two; with the new ones it makes a second call and the content is rebuilt from an answer that holds three. If the first call fails, the message now gives way to the details as soon as an F5 succeeds. A test should pin down that two loads in a row leave one set of content, that a failure followed by a success leaves no error text, and that F5 during a running call sends no second one.

@@ -1,15 +1,18 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LanreZa.Core.Ipc;
 
 namespace LanreZa.Manager;
 
 /// <summary>One address in detail (GetIpDetail): its country, whether it is whitelisted, its blocks and
-/// its recent failed logins.</summary>
+/// its recent failed logins. F5 fetches it again.</summary>
 public sealed class IpDetailWindow : Window
 {
     private readonly StackPanel _body = new() { Margin = new Thickness(20) };
+    private bool _loading;
 
     public IpDetailWindow(MainWindow shell, string ip)
     {
@@ -20,11 +23,40 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         SetResourceReference(BackgroundProperty, "WindowBg");
         Content = new ScrollViewer { Content = _body };
-        Loaded += async (_, _) =>
+        Loaded += async (_, _) => await Load(shell, ip);
+        PreviewKeyDown += async (_, e) =>
         {
-            try { Fill((await shell.Pipe.Call<IpDetailDto>(PipeTypes.GetIpDetail, ip))!); }
-            catch (PipeCallException ex) { Add(new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap }); }
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            await Load(shell, ip);
         };
+    }
+
+    /// <summary>Fetches the address and replaces the content with the answer, or with the error. Does
+    /// nothing while an earlier fetch is still running.</summary>
+    private async Task Load(MainWindow shell, string ip)
+    {
+        if (_loading) return;
+        _loading = true;
+        try
+        {
+            var detail = (await shell.Pipe.Call<IpDetailDto>(PipeTypes.GetIpDetail, ip))!;
+            Clear();
+            Fill(detail);
+        }
+        catch (PipeCallException ex)
+        {
+            Clear();
+            Add(new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap });
+        }
+        finally { _loading = false; }
+    }
+
+    private void Clear()
+    {
+        // The focused control is about to go; keep the focus in the window so the next F5 arrives.
+        if (_body.IsKeyboardFocusWithin) Focus();
+        _body.Children.Clear();
     }
 
     private void Fill(IpDetailDto d)
